A boss keeps changing phase after it has been killed. When the killing blow leaves anger HP levels unused, the next frames treat each of them as crossed and switch the dead boss into its anger state, one level per frame. A boss that dies while angry still turns weak once its anger time runs out. The QTE threshold check can also re-arm a QTE on a dead boss. Any of these can replace the boss's death with an Anger or Weak state. A boss with no HP left should take no further anger, weakness or QTE phase.

The anger check compares `curHp <= HP * angerHpLevels[angerHpIndex]`. Its guard covers a running QTE, a dead player, used-up levels and the `isCanCheckAngerHp` switch, but not the boss's own HP. Once the boss is dead, `curHp` is 0 or less, and that is at or below every non-negative fraction of HP. Every remaining level therefore counts as crossed. `SubUpdate` calls `CheckHpToSetAnger` every frame, so one level fires per frame. Each firing sets `isAnger`, moves `endAngerTm` forward and calls `ChangeStateOut(StateType.Anger)`.

Take HP 1000 with `angerHpLevels` of {0.5, 0.2}. The first level is already used, so `angerHpIndex` is 1. A hit takes the boss from 300 to 0. On the next frame 0 <= 200 holds, so `angerHpIndex` becomes 2 and the boss goes into Anger with `endAngerTm` ten seconds ahead. Ten seconds later the expiry branch clears `isAnger` and calls `SetWeak`. That adds 5 to `curAttackCD`, sets `isWeak` and changes state to Weak, all on a corpse. A second case has the same ending: anger starts at Time.time 30, so `endAngerTm` is 40, and the boss dies at 35. Nothing clears `isAnger`, so the weak transition still runs after 40.

It matters whether `SubUpdate` keeps running for a dead boss. The QTE start already requires `curHp>0`, so it probably does, or at least the code is written expecting it to. The QTE flow makes the anger case likely in practice. `SetRealHurt` ends a running QTE when HP runs out. The QTE end state then calls `SetQteOver` and turns `isCanCheckAngerHp` and `isCanCheckWeakTm` back on. At that moment the dead boss falls straight into the anger check.

The QTE threshold check has the same gap in a milder form. `CheckHpToSetQte` guards `isPlayerDead`, `isNoticeToUI` and `isCanCheckQteHp`, but not the boss's HP. After a QTE's cooldown, or on a killing blow, it can advance `hpIndex` and set `isNoticeToUI` and `isCanSetQte` for a dead boss. It also resets `isQteOver` to false. `SetRealHurt` may just have set `isQteOver` to true to end the running QTE. The actual QTE start is still blocked by `curHp>0`, but these flags end up describing a QTE that can never happen.

I put the HP condition on each transition rather than one early return at the top of `SubUpdate`. An early return would also skip the `UpdateSub` hook placement question and the cooldown countdowns, and it would leave the public `SetWeak` open to any other caller. So `CheckHpToSetAnger` and `CheckHpToSetQte` each gain `curHp <= 0` in their existing guard lines. `SetWeak` returns at once for a boss with no HP. I use `curHp` rather than `isNoHp` because the existing QTE start condition tests `curHp>0`, and the new checks should agree with it exactly.

Guarding `SetWeak` alone would not clean up the anger flag, and `isAnger` is public, so other states probably read it. In `SetRealHurt`, inside the existing `isNoHp` branch that already resets `isCanHurt` and ends a running QTE, I also clear `isAnger`. A boss that dies while angry then stops being angry at once. The expiry branch in `SubUpdate` never reaches `SetWeak` for it, and the `SetWeak` guard remains as a backstop if HP reaches zero by some other route. I leave `isWeak` alone, since the weak state ends itself by comparing `endWeakTm`, and forcing it could interfere with that state's own exit.

I considered clearing `isCanSetQte` on death too. That flag probably belongs to the base class, where other code may read it. The start is already blocked by `curHp>0`, and with the new guard `CheckHpToSetQte` no longer sets the flag after death. I leave it as it is.

One edge case changes on purpose. A level of exactly 0 in `angerHpLevels` or `qteHpLevels` could only ever be reached at death. Today it fires then; afterwards it never fires. That is the intended outcome, because a phase that can only start on a dead boss is the bug itself. Levels above zero behave as before while the boss is alive. For example, 500 <= 1000 * 0.5 still starts anger at 500, and with Time.time 30 it still ends after 40.

Some comments need adjusting. The class header should say that phases stop once the boss has no HP. The guard comment in `CheckHpToSetAnger` lists the reasons for no anger and must add a dead boss. The expiry comment in `SubUpdate` promises the boss "goes straight into weakness", which now needs the exception. The `SetRealHurt` summary should mention that anger ends. No public names or signatures change. The QTE start, the cooldowns and `SetQteOver` keep their behaviour.

A test should pin down three things. First, a killing blow that crosses an unused anger level leaves `angerHpIndex` unchanged and no Anger state is entered on the following frames, including after a QTE end re-enables `isCanCheckAngerHp`. Second, a boss killed while angry has `isAnger` false right away, and after `endAngerTm` passes `isWeak` stays false and `curAttackCD` is not raised by 5. Third, a dead boss past its QTE cooldown does not advance `hpIndex` or set `isCanSetQte`.

@@ -1,6 +1,7 @@
 /*
  * Extends Enemy with hit throttling, HP-threshold anger and QTE phases, and a weak state that
- * follows anger. Each frame SubUpdate calls the UpdateSub hook and turns an expired anger into
+ * follows anger. Once the boss has no HP left, no anger, weakness or QTE threshold fires any more.
+ * Each frame SubUpdate calls the UpdateSub hook and turns an expired anger into
  * weakness. It then checks angerHpLevels and starts a pending QTE when the player and the debuffs
  * allow it. Otherwise it counts down the hurt and QTE cooldowns or checks qteHpLevels.
  * CheckHpToSetQte only raises isCanSetQte; SubUpdate consumes that flag to start the QTE through
@@ -85,7 +86,8 @@
         if (isAnger && Time.time > endAngerTm && isCanCheckWeakTm)
         {
             // Anger lasts angerTm seconds from when CheckHpToSetAnger started it; after that, if
-            // isCanCheckWeakTm allows, the boss goes straight into weakness.
+            // isCanCheckWeakTm allows, the boss goes straight into weakness, unless it has no HP
+            // left (SetWeak then does nothing).
             isAnger = false;
             SetWeak();
         }
@@ -129,9 +131,10 @@
     // 检查血量是否到了下一阶段，进入暴走状态
     private void CheckHpToSetAnger()
     {
-        // No anger while a QTE runs, the player is dead, every level has been used, or the check
-        // is turned off.
-        if (isQteRun || isPlayerDead || angerHpIndex >= angerHpLevels.Length || !isCanCheckAngerHp) { return; }
+        // No anger while a QTE runs, the player is dead, the boss has no HP left, every level has
+        // been used, or the check is turned off. A dead boss would otherwise pass every remaining
+        // level, since curHp <= 0 lies below any non-negative fraction of HP.
+        if (isQteRun || isPlayerDead || curHp <= 0 || angerHpIndex >= angerHpLevels.Length || !isCanCheckAngerHp) { return; }
         if (curHp <= HP * angerHpLevels[angerHpIndex])
         {
             // The index advances, so each level fires once; with angerTm 10 and Time.time 30,
@@ -147,7 +150,8 @@
     // 检查血量是否到了下一阶段，进入qte状态
     private void CheckHpToSetQte()
     {
-        if (isPlayerDead || isNoticeToUI || !isCanCheckQteHp) { return; }
+        // A boss with no HP left arms no further QTE; every threshold would look crossed.
+        if (isPlayerDead || curHp <= 0 || isNoticeToUI || !isCanCheckQteHp) { return; }
         // Example: with qteHpLevels[hpIndex] at 0.7 and HP 1000, the QTE is armed once curHp is
         // 700 or lower.
         if (curHp <= HP * qteHpLevels[hpIndex])
@@ -191,12 +195,14 @@
     /// </summary>
     protected override void SetRealHurt(AttackParam attackParam)
     {
-        // After base damage, running out of HP allows hurting again and ends a running QTE, hiding
-        // the panel's QTE display.
+        // After base damage, running out of HP allows hurting again, ends anger and ends a running
+        // QTE, hiding the panel's QTE display.
         base.SetRealHurt(attackParam);
         if (isNoHp)
         {
             isCanHurt = true;
+            // Anger ends with the boss, so it neither lingers nor expires into weakness later.
+            isAnger = false;
             if (isQteRun)
             {
                 isQteOver = true;
@@ -221,6 +227,8 @@
 
     public void SetWeak()
     {
+        // A boss with no HP left keeps its death state instead of turning weak.
+        if (curHp <= 0) { return; }
         isWeak = true;
         // Weakness adds 5 to the current attack cooldown before switching to the Weak state.
         curAttackCD += 5;
